The pipeline override settings are public static fields, so whatever a game mode, tool or test assigns stays in force until someone writes every field back by hand. Missing one leaves a stale handler or a switched-on override affecting later cameras, and with domain reload disabled in the editor it carries into the next play session. Give users a supported way to return all override switches and hooks to their initial values in one go, with the choice of keeping the pipeline create and dispose hooks registered. Nothing should be reset unless asked for.

This class is a bag of public static state. `FixDepthBufferBits` starts as `false`, `SetDepthMapPassEvent` starts as `null`, and `Create` and `Dispose` have no initialiser, so they start as `null` too. Any code can assign them, and nothing here puts them back. The values therefore live as long as the loaded domain does, which outlasts a scene and, when domain reload on entering play mode is switched off, outlasts a play session.

The cause is that the knowledge of what "default" means exists only in the field declarations. A caller that wants a clean state has to list every switch and hook itself, and that list goes stale as soon as the class gains another field. The place that declares the fields is the right one to own the list, so I want the reset to live here.

I split the work in two and add one entry point. `ResetFlags` covers the boolean switches and sits directly under the last of them, `FixDepthBufferBits`, so whoever adds a switch sees the list that needs extending. `ResetCallbacks` covers the delegates and sits under the last delegate field for the same reason. `ResetToDefaults` calls both and is what most users want. The halves stay public because dropping handlers while keeping the chosen switches is a reasonable need of its own.

`Create` and `Dispose` deserve separate treatment. Their comments say they are called each time the pipeline is switched on and off, which makes `Create` the natural spot to register the per-camera hooks again. If a `Dispose` handler asked for a reset and that also dropped `Create`, nothing would re-register on the next start. Hence the optional `keepLifecycleCallbacks` parameter. It defaults to `false`, because a method that promises defaults should clear everything unless told otherwise, and the comments on both fields now warn about that.

The alternative I considered is an automatic reset through `RuntimeInitializeOnLoadMethod` at subsystem registration. It would solve the play mode case without any call, but it would also silently wipe handlers that editor code had registered earlier, and that changes what existing users get today. An explicit call leaves every current assignment working as it does now. Anyone who wants the automatic variant can call `ResetToDefaults` from such a method of their own.

Take a concrete state: `FixDepthBufferBits` is `true`, `SetDepthMapPassEvent` holds handler A and `Create` holds handler B. Today all three stay that way until three separate assignments are made, and forgetting the second leaves A attached. With the new methods, `ResetToDefaults()` gives `false`, `null` and `null`. `ResetToDefaults(true)` gives `false` and `null` and leaves B in `Create`, with whatever `Dispose` holds untouched as well.

There are a few edges. Calling the reset from inside a `Dispose` handler is safe for the invocation in progress, since delegates are immutable and setting the field to `null` does not cut short a call that has already begun. Calling it while a camera is rendering is a worse idea: the pipeline probably reads the switches at several points in a frame, so one camera could see half of each configuration. I put that warning in the comment rather than trying to detect it. The reset also does not invoke `Dispose`; it only forgets handlers, so any resources they own must be released by their owners first, and the comment says so.

A test should set every switch to `true` and every hook to a dummy handler, call `ResetToDefaults()`, and check that all switches are `false` and all hooks `null`. A second case passes `true` and checks that `Create` and `Dispose` still hold the same handlers while the other hooks are gone. It is also worth checking that `ResetFlags` leaves hooks alone and `ResetCallbacks` leaves switches alone. Walking the public static fields by reflection in the first case would catch a future field that someone forgets to list.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Override Universal Render Pipeline Name 代码里修改了部分代码实现
+    /// 所有配置均为静态字段，不会随场景切换自动还原，需要时调用 ResetToDefaults 恢复默认值
     /// </summary>
     public class UniversalRenderPipelineOverrideGlobalConfig
     {
@@ -108,6 +109,20 @@
         public static bool FixDepthBufferBits = false;
 
         /// <summary>
+        /// 将以上所有开关恢复为默认值，不影响任何回调。新增开关时需要同步修改此处
+        /// </summary>
+        public static void ResetFlags()
+        {
+            OverridePostProcessPasses = false;
+            OverrideMainLightShadowCasterPass = false;
+            OverrideSkyBox = false;
+            DisableRenderScaleForOverlayCamera = false;
+            DisableHDRForOverlayCamera = false;
+            PreZForAlphaTest = false;
+            FixDepthBufferBits = false;
+        }
+
+        /// <summary>
         /// 重写：框架在运行时会覆盖 cube 相机 TemporalAACs.CalculateJitterMatrix 方法
         /// </summary>
         public static TemporalAACalculateJitterMatrixDelegate OverrideTemporalAACalculateJitterMatrix;
@@ -144,11 +159,13 @@
 
         /// <summary>
         /// 每次开启 URP 被调用一次
+        /// ResetToDefaults 默认会清除此回调，传入 keepLifecycleCallbacks = true 可保留
         /// </summary>
         public static CreateDelegate Create;
 
         /// <summary>
         /// 每次关闭 URP 都会被调用
+        /// ResetToDefaults 默认会清除此回调，传入 keepLifecycleCallbacks = true 可保留
         /// </summary>
         public static DisposeDelegate Dispose;
 
@@ -161,5 +178,38 @@
         /// 或者调用代码 LightweightForwardRenderer.Setup 方法中搜索  if (cameraData.renderer.useDepthPriming
         /// </summary>
         public static SetDepthMapPassEventDelegate SetDepthMapPassEvent = null;
+
+        /// <summary>
+        /// 清除所有回调，不影响任何开关。新增回调时需要同步修改此处
+        /// 只移除引用，不会调用 Dispose，回调持有的资源需要自行释放
+        /// </summary>
+        /// <param name="keepLifecycleCallbacks">为 true 时保留 Create 和 Dispose</param>
+        public static void ResetCallbacks(bool keepLifecycleCallbacks = false)
+        {
+            OverrideTemporalAACalculateJitterMatrix = null;
+            OnCameraPreCull = null;
+            OnCameraDataInitialized = null;
+            OnRenderingDataInitialized = null;
+            OnVolumeStackUpdated = null;
+            AddRenderPasses = null;
+            SetupRenderPasses = null;
+            SetDepthMapPassEvent = null;
+
+            if (!keepLifecycleCallbacks)
+            {
+                Create = null;
+                Dispose = null;
+            }
+        }
+
+        /// <summary>
+        /// 将所有开关和回调恢复为默认值，请勿在相机渲染过程中调用
+        /// </summary>
+        /// <param name="keepLifecycleCallbacks">为 true 时保留 Create 和 Dispose</param>
+        public static void ResetToDefaults(bool keepLifecycleCallbacks = false)
+        {
+            ResetFlags();
+            ResetCallbacks(keepLifecycleCallbacks);
+        }
     }
 }
